A unit's battle record keeps its damage, damage-taken and healing totals when written to binary and read back, but its standing is lost: ranks are not stored, so all three come back as 0. A record object that already held ranks keeps the stale ones when read into.

We want a set of records that has been read back to regain its three standings from the totals, following the documented tie rule (1, 1, 3). It should also be possible to tell an unranked unit from a ranked one and to list units best first. Reading must always leave ranks unset. The stored format must not change.

The record carries two kinds of data per statistic: a total and a rank. The comment on Serialize says plainly that ranks are not written and read back as 0. So a report that is saved and loaded has everything needed to say who did most, but does not say it. Anything that shows a position from such a record shows 0, which is no position at all under a rule whose documented example starts at 1.

There is a second, quieter problem in Deserialize. It assigns the stored fields and then runs AfterInit for the ids, but it does not touch the rank fields. The claim that ranks read back as 0 therefore only holds for a fresh object from the parameterless constructor. If a record that already has DamageRank 4 is read into, it ends up with new totals and the old rank 4, which looks valid and is wrong. That is worse than 0, because nobody can spot it.

The obvious alternative is to store the ranks. I reject it because the field order is a contract between Serialize and Deserialize, and data already written, or written by another party, would no longer line up. The ranks are also entirely derivable from the totals, so storing them would add a second source of truth. Deriving them costs nothing in the format.

A single record cannot derive its own rank, though, since a rank only means something among other units. This rules out doing the work inside Deserialize, where the siblings are not known. It has to be a step that runs once the whole group is loaded, so I make it a static RebuildRanks over a collection. The caller decides what the group is by what it passes. BattleHelper already fetches enemy records as a separate list, so one side per call fits the way the data is held.

For the parameter I take ICollection rather than List. The loaded reports are lists, while DamageCountComponent keeps its records in a dictionary, and the dictionary's Values satisfies ICollection too. Nobody has to copy into a list just to call this.

The rule for ties is written on DamageRank: equal units share a rank and the following ones are pushed back, as in 1, 1, 3. That is the same as saying a unit's rank is one plus the number of units with a strictly larger total. Counting this directly gives the tie behaviour without any special case, and it leaves the order of the caller's collection alone. A unit compared with itself is never strictly larger, so I do not need to skip it. The cost is quadratic, but a group is the units of one side in a battle, which is probably a small number.

Take three units with Damage 900, 900 and 400, Suffer 50, 120 and 120, and Cure 0, 0 and 0. Read into fresh records today, every rank is 0 for all three. After the rebuild the damage ranks are 1, 1, 3, the suffer ranks are 3, 1, 1, and the cure ranks are 1, 1, 1.

The healing case deserves a thought. DamageCountComponent hands each new record a starting rank of the current count plus one, so units that never heal probably carry distinct ranks while a battle is running. The rebuilt ranks share 1 instead. I follow the documented rule, because the arrival order behind those distinct numbers is not in the stored data as such, and I say so in the method's comment so that nobody expects the two to match for equal totals.

I compute the three ranks from the fields directly and do not go through the type codes. The comment in GetValue says every type other than Suffer or Cure means damage, so looping over codes would require picking some value to stand for damage. Reading Damage, Suffer and Cure by name in one inner loop is clearer and walks the group once per unit. Only totals are read and only ranks are written, so the order in which units are handled cannot affect the result.

Telling ranked from unranked needs a name for the 0. I add a private NoRank constant and a public HasRank taking the same type code as the other accessors. Keeping the constant private avoids adding a public field to a type that is serialised, where a reflective reader might pick it up. In Deserialize the three ranks are set to NoRank before AfterInit runs, so the reused record with rank 4 now comes out with 0, just like a fresh one. That is the one difference an existing caller can notice, and it makes the present comment true in every case.

Listing best first is the other half of making a loaded report usable. ListByRank returns a new list ordered by the rank of the given type, so the displayed order always agrees with the displayed numbers, even for ranks maintained live. I order by rank and not by total for that reason. With the damage ranks 1, 1, 3 above, the two leaders keep the order they arrived in and the third follows.

List.Sort does not promise to keep equal elements in their original order, and shared ranks are normal here, so rows could swap places between two showings. I insert each unit into its place instead, moving it forward only past units it is strictly ahead of. Unranked units need care: as a plain number 0 would sort in front of 1. The comparison therefore treats a unit without a rank as behind every ranked one, so it ends up last.

Several comments need to follow. The one in GetValue lists the methods that share the fallback to damage, and the two new methods taking a type inherit it through GetRank. The rank fields and GetRank should say what 0 means, and the Serialize comment should say how the ranks come back. Nothing that is written or read changes, nor the order of the fields.

A test should write three records, read them into fresh objects, check that HasRank is false for each statistic, rebuild, and expect the values above. It should also read into a record that has ranks set and expect them cleared, pass an empty collection and expect nothing to happen, and list a mix of ranked and unranked units with a tie, expecting the tie in input order and the unranked unit at the end. Checking that the bytes for a given record are the same before and after a rebuild pins down that ranks stay out of the format.

@@ -3,8 +3,11 @@
  * healing, plus level, quality, model and death flag. A CollectBattleInfo type code selects which
  * total or rank the accessors touch, and DamageCountComponent uses them to add values and reorder
  * ranks. GetCombineId packs a team number and a unit id into one integer, AfterInit unpacks it,
- * and that packed id is what the binary format stores.
+ * and that packed id is what the binary format stores. Ranks are not stored: records that were read
+ * back get them again from their totals through RebuildRanks, once the whole group is loaded, and
+ * ListByRank puts such a group in display order.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -33,14 +36,17 @@
         public long Cure;
         /// <summary>
         /// 输出伤害排名，出现相同排名，后面的顺延，比如1，1，3
+        /// 0 means the unit has no rank yet, see HasRank.
         /// </summary>
         public int DamageRank;
         /// <summary>
         /// 承伤排名
+        /// Same rules as DamageRank, 0 included.
         /// </summary>
         public int SufferRank;
         /// <summary>
         /// 圣疗排名
+        /// Same rules as DamageRank, 0 included.
         /// </summary>
         public int CureRank;
         /// <summary>
@@ -67,6 +73,10 @@
         /// 兵种Id和排序Id组合id
         /// </summary>
         private int m_CombineId;
+        /// <summary>
+        /// 没有排名. Real ranks start at 1, so the default value of a rank field means unranked.
+        /// </summary>
+        private const int NoRank = 0;
         
         /// <summary>
         /// unitId may already be a combined id from GetCombineId, and AfterInit splits it into
@@ -90,6 +100,7 @@
 
         /// <summary>
         /// Leaves every field at its default until Deserialize fills the fields and runs AfterInit.
+        /// The ranks stay unset even then, until RebuildRanks is called for the whole group.
         /// </summary>
         public DamageInfo()
         {
@@ -141,7 +152,7 @@
         public long GetValue(int type)
         {
 	        // Any type other than Suffer or Cure maps to Damage here and in AddValue, GetRank and
-	        // SetRank.
+	        // SetRank, and so also in HasRank and ListByRank, which go through GetRank.
 	        switch (type)
 	        {
 		        case CollectBattleInfo.Suffer:
@@ -176,6 +187,7 @@
 
         /// <summary>
         /// 根据type返回相对应的排序
+        /// Returns 0 for a unit without a rank, see HasRank.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -214,8 +226,114 @@
         }
 
         /// <summary>
+        /// 根据type返回是否已有排名
+        /// A unit that was just read by Deserialize has none until RebuildRanks has run.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool HasRank(int type)
+        {
+	        return GetRank(type) != NoRank;
+        }
+
+        /// <summary>
+        /// 根据总值重新计算一组部队的三种排名(输出伤害，承伤，圣疗)
+        /// Pass exactly the units that compete with each other, normally those of one side. Units
+        /// with equal totals share a rank and the following ones are pushed back, so totals of 900,
+        /// 900 and 400 give 1, 1 and 3. This also holds for totals of 0, so units that never
+        /// healed share one cure rank. Ranks set before are overwritten; totals and the order of
+        /// the collection are left alone.
+        /// </summary>
+        /// <param name="infos"></param>
+        public static void RebuildRanks(ICollection<DamageInfo> infos)
+        {
+	        // Only totals are read and only ranks are written, so the units can be handled in any
+	        // order.
+	        foreach (var info in infos)
+	        {
+		        info.RankAmong(infos);
+	        }
+        }
+
+        /// <summary>
+        /// 计算自己在一组部队中的三种排名
+        /// </summary>
+        /// <param name="infos"></param>
+        private void RankAmong(ICollection<DamageInfo> infos)
+        {
+	        // A rank is one more than the number of units with a strictly larger total. Ties
+	        // need no extra handling, and neither does meeting this unit itself in the group.
+	        int damageRank = 1;
+	        int sufferRank = 1;
+	        int cureRank = 1;
+	        foreach (var other in infos)
+	        {
+		        if (other.Damage > Damage)
+			        damageRank++;
+		        if (other.Suffer > Suffer)
+			        sufferRank++;
+		        if (other.Cure > Cure)
+			        cureRank++;
+	        }
+	        DamageRank = damageRank;
+	        SufferRank = sufferRank;
+	        CureRank = cureRank;
+        }
+
+        /// <summary>
+        /// 清空三种排名
+        /// </summary>
+        private void ClearRanks()
+        {
+	        DamageRank = NoRank;
+	        SufferRank = NoRank;
+	        CureRank = NoRank;
+        }
+
+        /// <summary>
+        /// 根据type返回按排名从前到后排列的新列表
+        /// Units sharing a rank keep the order they have in infos, and units without a rank come
+        /// last. The ranks are used as they are, so call RebuildRanks first for units that were
+        /// read back. The collection passed in is not changed.
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static List<DamageInfo> ListByRank(ICollection<DamageInfo> infos, int type)
+        {
+	        var ordered = new List<DamageInfo>(infos.Count);
+	        foreach (var info in infos)
+	        {
+		        // List.Sort may swap units of equal rank, so each unit is inserted behind the last
+		        // one that it is not strictly ahead of.
+		        int index = ordered.Count;
+		        while (index > 0 && info.IsAheadOf(ordered[index - 1], type))
+			        index--;
+		        ordered.Insert(index, info);
+	        }
+	        return ordered;
+        }
+
+        /// <summary>
+        /// 根据type判断排名是否在另一个部队之前
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsAheadOf(DamageInfo other, int type)
+        {
+	        // Compared as plain numbers, a missing rank would come before rank 1.
+	        if (!HasRank(type))
+		        return false;
+	        if (!other.HasRank(type))
+		        return true;
+	        return GetRank(type) < other.GetRank(type);
+        }
+
+        /// <summary>
         /// The field order must match Deserialize exactly. Ranks, CampNo and UnitId are not
-        /// written: UnitId and CampNo are rebuilt from m_CombineId, and ranks read back as 0. Level
+        /// written: UnitId and CampNo are rebuilt from m_CombineId, while ranks are cleared on
+        /// reading and come back only through RebuildRanks, as they depend on the other units. Level
         /// is written in 16 bits and Quality in 8, so their values must fit those widths to survive
         /// the round trip.
         /// </summary>
@@ -241,6 +359,8 @@
 	        Quality = reader.ReadInt8();
 	        Model = reader.ReadString();
 	        IsDie =	reader.ReadBool();
+	        // Ranks held from before do not belong to the totals just read.
+	        ClearRanks();
 	        // Only the combined id is stored, so this call is what makes UnitId and CampNo valid
 	        // after reading.
 	        AfterInit();
